The AEAD helpers are lopsided. Encryption can work on a slice of a larger buffer, given an offset and a count, without copying it first. Decryption only accepts a whole array that holds exactly ciphertext plus tag. Callers that read sealed blocks out of a bigger buffer, such as a block that starts after its nonce, must copy each block into a fresh array before decrypting it. Decryption should also accept a range of a buffer. It must keep its current contract: null on a tag mismatch, no exception for bad ciphertext. The existing whole-array call must behave exactly as it does today.

There are two forms of AeadEncrypt today. The four-argument one takes a plaintext array and forwards to a six-argument form that takes buffer, offset and count. That form hands the range straight to ProcessBytes and sizes the output with GetOutputSize(count). AeadDecrypt has only one form. It takes ciphertextAndTag as a whole array, checks its Length against TagSize and passes 0 and ciphertextAndTag.Length to ProcessBytes. Anything that holds ciphertext inside a larger array has to slice it out first, which allocates and copies the whole block only so the cipher can read it once.

That cost matters most in the backup code. It already takes the nonce from the front of a data array and uses the range form of AeadEncrypt, so it is clearly built around buffers holding more than one field. The decrypt side of that format is the natural place to want the same range form. The gap is plain from the API itself: the encrypt direction was given a no-copy overload and the decrypt direction was not.

I will give AeadDecrypt the same shape AeadEncrypt already has. There will be a six-argument form taking key, nonce, associatedData, buffer, offset and count. The existing four-argument form becomes an expression-bodied forward with offset 0 and count ciphertextAndTag.Length, matching how the two AeadEncrypt forms relate. I considered the other direction: keep the body in the four-argument method and have the range form slice and call it. That would keep the copy the overload is meant to avoid, so the real work belongs in the general form.

Inside the new body, only three things depend on the range. The early length check compares count instead of ciphertextAndTag.Length with TagSize. The output array is sized with GetOutputSize(count). ProcessBytes reads buffer from offset for count bytes. The DoFinal call, the trim to len and the catch of InvalidCipherTextException stay as they are. So the contract in the existing doc comment is unchanged: a tag mismatch returns null, and other exceptions, such as a wrong key or nonce length, still propagate.

An invalid range is the one new case to decide. Today, if someone passes a wrong length, the cipher itself would complain. With a range, an offset and count pointing outside the buffer would make ProcessBytes throw a BouncyCastle data-length exception. That is not InvalidCipherTextException, so it would escape the try anyway, but as an opaque library error. A bad range is a programming error, not bad ciphertext, so folding it into the null result would be wrong. It would look like tampering and hide the bug. I will check the range explicitly before the tag-length check and throw ArgumentOutOfRangeException.

The check is offset < 0 || count < 0 || offset > buffer.Length - count. Writing it as a subtraction avoids the overflow that offset + count could hit near int.MaxValue. Testing count < 0 first means the subtraction never runs with a negative count, so it cannot overflow either. ArgumentOutOfRangeException lives in System. The file already calls All on an array without importing System.Linq, so implicit usings are evidently on and no new import is needed.

I will not add the same explicit check to AeadEncrypt. Its bad-range behaviour today is whatever the cipher throws, and changing that exception type is not part of this task. The only change on the encrypt side is a sentence in the doc of its general form pointing to the new decrypt overload, so the pair is easy to find from either end.

For the existing four-argument AeadDecrypt, nothing observable changes. With offset 0 and count equal to the array's length, the range check always passes, because 0 > Length - Length is false. Every later step then sees exactly the values it saw before: count is ciphertextAndTag.Length, and ProcessBytes reads the same array from position 0 for the same length. One corner differs: a null ciphertextAndTag now throws a NullReferenceException in the forwarding expression rather than in the length check. It is the same exception type, so nothing a caller relies on moves. The message code passes null associated data and the backup code passes its block AD; both go through unchanged.

Take a 128-byte array that holds a 12-byte nonce followed by 116 bytes of ciphertext and tag. Today the caller must take data[12..128] as a fresh 116-byte array, call AeadDecrypt on it and get 100 plaintext bytes back, or null if the tag is wrong. With the new form the caller passes the 128-byte array with offset 12 and count 116. The range check passes, since 12 > 128 - 116 = 12 is false. GetOutputSize(116) gives 100, ProcessBytes reads positions 12 through 127, and the result is the same 100 bytes with no intermediate copy.

Now take the same array with offset 12 and count 10. The range is valid, but 10 < TagSize (16), so the method returns null before creating a cipher, exactly as a 10-byte ciphertextAndTag returns null today. With offset 20 and count 116, 20 > 128 - 116 = 12 is true, so the call throws ArgumentOutOfRangeException naming count instead of surfacing a cipher error. With count exactly 16 and a valid tag, GetOutputSize gives 0, len is 0, and the empty array comes back untouched by the trim.

The comments mostly stay true. "Input shorter than a tag cannot carry one" now reads against count, which is still the input length. "On decryption the size excludes the tag" still describes GetOutputSize(count): for 116 input bytes it gives 100. The doc of the new overload states the null-on-mismatch contract and the range exception, so a reader does not have to infer them from the four-argument form.

Tests should pin several cases. A buffer with leading and trailing junk around a sealed block decrypts to the original plaintext through the range form. The same block with one tag byte flipped inside the range returns null. A range shorter than TagSize returns null. Negative offset, negative count and a range running past the end each throw ArgumentOutOfRangeException. A range of exactly TagSize over an encrypted empty plaintext returns an empty array. Finally, round-tripping through the six-argument AeadEncrypt and the six-argument AeadDecrypt at a non-zero offset should pin that the two overloads agree on how the range is read.

@@ -113,6 +113,8 @@
     /// encrypts <paramref name="count"/> bytes of <paramref name="buffer"/>
     /// starting at <paramref name="offset"/>, without first copying that
     /// range into a fresh array; returns ciphertext with the tag appended.
+    /// <see cref="AeadDecrypt(byte[], byte[], byte[], byte[], int, int)"/>
+    /// is the matching decryption counterpart.
     /// </summary>
     public static byte[] AeadEncrypt(byte[] key, byte[] nonce, byte[] associatedData, byte[] buffer, int offset, int count)
     {
@@ -131,10 +133,29 @@
     /// does not verify (never throws on bad ciphertext, just returns null).
     /// </summary>
     public static byte[]? AeadDecrypt(byte[] key, byte[] nonce, byte[] associatedData, byte[] ciphertextAndTag)
+        => AeadDecrypt(key, nonce, associatedData, ciphertextAndTag, 0, ciphertextAndTag.Length);
+
+    /// <summary>
+    /// The general form of <see cref="AeadDecrypt(byte[], byte[], byte[], byte[])"/>:
+    /// decrypts and authenticates the <paramref name="count"/> bytes of
+    /// <paramref name="buffer"/> starting at <paramref name="offset"/>
+    /// (ciphertext followed by the 16-byte tag), without first copying that
+    /// range into a fresh array; returns null if the tag does not verify.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if the range does not
+    /// lie inside <paramref name="buffer"/>.
+    /// </summary>
+    public static byte[]? AeadDecrypt(byte[] key, byte[] nonce, byte[] associatedData, byte[] buffer, int offset, int count)
     {
+        // A range outside the buffer is a caller bug, not bad ciphertext, so it is reported
+        // rather than folded into the null result. The subtraction form cannot overflow.
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The range offset..offset+count must lie inside the buffer.");
+        }
+
         // Input shorter than a tag cannot carry one, and returning early avoids the cipher's
         // exception.
-        if (ciphertextAndTag.Length < TagSize)
+        if (count < TagSize)
         {
             return null;
         }
@@ -144,8 +165,8 @@
             var cipher = new ChaCha20Poly1305();
             cipher.Init(false, new AeadParameters(new KeyParameter(key), TagSize * 8, nonce, associatedData));
             // On decryption the size excludes the tag; for example, 116 input bytes give 100.
-            var output = new byte[cipher.GetOutputSize(ciphertextAndTag.Length)];
-            var len = cipher.ProcessBytes(ciphertextAndTag, 0, ciphertextAndTag.Length, output, 0);
+            var output = new byte[cipher.GetOutputSize(count)];
+            var len = cipher.ProcessBytes(buffer, offset, count, output, 0);
             len += cipher.DoFinal(output, len);
             // Trims only when fewer bytes came out than were allocated.
             return len == output.Length ? output : output[..len];
